The stay-near hint shows on the first physics step the player is inside the range. Walking past a shape or cutting across its edge flashes the hint briefly. It should appear only after the player has actually stayed near the shape for a short moment.

Each FixedUpdate, `Update` measures the distance from the player to the shape and sets `InArea` in a single expression. A player outside the area enters it when the distance drops below `nearUnityDistance`. A player inside leaves once the distance reaches 1.05 times that value. The hysteresis stops flicker at the edge, but nothing requires the player to stay. One step below the range is enough to call `ShowMessage`. A player who crosses a range of 4 in a few tenths of a second gets the hint shown and then hidden, even though the behaviour's type is `InteractWithShapeType.StayNear`.

I want a short dwell time before the hint shows, and I want hiding to stay immediate. I keep a `nearTime_` accumulator. While the hint is hidden and the distance is below the range, it grows by `Time.fixedDeltaTime`. That is the correct step because `Update` is subscribed to `UnityEventType.FixedUpdate`. Once it reaches a `ShowDelaySeconds` constant of 0.5, `InArea` becomes true. The accumulator resets as soon as the player is at or beyond the range. It also resets when the hint is shown, so a later re-entry waits again. The exit test with the 1.05 factor stays exactly as it is. I use a constant rather than a per-shape value because the shape model has no field for it, and adding one would touch stored data.

The accumulator must not count while `GraphicsLoading` is true. The existing early return already handles that. `Stop` resets `nearTime_` next to `InArea = false`, so half-counted time cannot carry into a later run. The comment about the range-of-4 example has to be rewritten to mention the delay.

With a range of 4, a player who passes at distance 3 for 0.3 seconds and then walks away currently sees the hint shown and hidden. With the delay the hint never appears. A player who stops at distance 3 now sees the hint after roughly half a second of steps, and it still hides only once the distance reaches 4.2. A test should pin both cases, and it should check that leaving and coming back waits for the delay again.

@@ -15,8 +15,12 @@
 {
     public class StayNearShapeHintOnInteractionBehaviour : ShapeHintOnInteractionBehaviour
     {
+        // How long the player must stay within range before the hint shows.
+        private const float ShowDelaySeconds = 0.5f;
+
         private float defaultDistance_;
         private bool inArea_;
+        private float nearTime_;
 
         public override InteractWithShapeType InteractWithShapeType
         {
@@ -54,6 +58,7 @@
             }
             // Forcing false after unsubscribing hides a hint that is still on show.
             InArea = false;
+            nearTime_ = 0f;
         }
         
         private void Update()
@@ -67,9 +72,24 @@
             // The shape's distance is used only when it is set and above zero. Otherwise the
             // detector default is used as a float, without truncation.
             var nearUnityDistance = interactionDistance.HasValue && interactionDistance.Value > 0 ? interactionDistance.Value : defaultDistance_;
-            // Example: with a range of 4, the hint shows below 4 and stays until the distance
-            // reaches 4.2.
-            InArea = inArea_ ? distance < 1.05f * nearUnityDistance : distance < nearUnityDistance;
+            // Example: with a range of 4, the hint shows after the player has stayed below 4 for
+            // ShowDelaySeconds, and stays until the distance reaches 4.2.
+            if (inArea_)
+            {
+                InArea = distance < 1.05f * nearUnityDistance;
+                return;
+            }
+            if (distance >= nearUnityDistance)
+            {
+                nearTime_ = 0f;
+                return;
+            }
+            nearTime_ += Time.fixedDeltaTime;
+            if (nearTime_ >= ShowDelaySeconds)
+            {
+                nearTime_ = 0f;
+                InArea = true;
+            }
         }
 
         private void InAreaChanged()
